The search box on the operations log treats whatever is typed as one unbroken piece of text and compares it only with the raw stored fields. Typing two words finds nothing unless they stand side by side in one field, the wording of an action's label is not searched, and noise cannot be hidden. Let an admin type several words in any order, all of which must match, find entries by action label as well, and put an exclamation mark before a word to hide entries containing it. A lone exclamation mark should have no effect. Matching stays case-insensitive.

The search step in `ApplyFilters` trims `_searchText` into a single `needle` and keeps an entry when `Action`, `ResourceType`, `ResourceId` or `Details` contains that whole string. This works for one word. With two words it only works when they sit next to each other, in that order, inside one field. An audit entry spreads its meaning over several fields, so the natural query, an operation plus the thing it touched, is the one that fails.

Take an entry whose `Action` is `minio.export.failed` and whose other fields mention neither word. Searching for `minio failed` today asks whether some field contains the text "minio failed" with its space. The action has a dot and more text between the two words, so the entry is dropped. Under the new lines the text becomes the words `minio` and `failed`, each is found in the action, and the entry stays.

The second gap is the label. `OperationActionLabel` turns an action such as `app.deployed` into localized text, and the page probably shows that text in the table and the dropdown. The present search never looks at it, so someone who types a word from the label gets a hit only if one of the raw fields happens to contain the same word. In another interface language that will often not be so. Asking `OperationActionLabel` for the text is better than a second table of search terms, because the search then follows whatever the label says. For actions without a label the method falls back to the raw action, so nothing extra happens there.

The third gap is that there is no way to say "not this". The action filter picks exactly one action, compared ordinally, so it cannot express "everything except failures". With exclusion in the search text, `minio !failed` keeps `minio.export` and hides `minio.export.failed`. Today the same text is looked up literally and matches neither of them. I could add a separate switch to hide failures, but that needs a new control on the page and covers just one case, whereas a marker in the text box covers any word.

I considered the dash as the marker, since many search boxes use it. Details of an operation may well hold words such as `-1` or `--force`, and an admin who searches for those means them literally. A dash would turn those searches upside down, hiding exactly the entries wanted. An exclamation mark at the start of a word is much rarer in this kind of data, so it costs less. The price is that a word beginning with that mark can no longer be searched for literally, which I accept and state in the comment on the constant.

Splitting has to be forgiving. I split on any whitespace and discard empty pieces, so leading, trailing and doubled spaces do no harm, as the trim ensures today for the outer ones. Blank or null text gives two empty lists: `All` over no wanted words is true and `Any` over no unwanted words is false, so every entry passes and no separate blank check is needed. A mark with nothing after it is skipped, because someone halfway through typing `minio !failed` should not see the list empty out at `minio !`.

Existing searches should not lose hits. A single word without the mark still goes through the same four fields with the same case-insensitive comparison, plus the label. A phrase that matches today contains each of its words in one field, so every word matches on its own and the entry is still kept; the result can only grow. The exception is text with a word that starts with the mark, where the new meaning is the point.

Exclusion uses the same matching as inclusion, label included, and it is also a substring test. So `!deploy` hides `app.deployed` and would equally hide anything that has "deploy" in its details. I prefer that to whole-word matching for one side only, because the rule then remains one sentence: a word either keeps or hides the entries it is found in.

The cost is modest. The label is looked up per word and entry, but I put it last in the chain, so it is only fetched when the raw fields do not contain the word. The exact action filter still runs before the search, and the newest-first ordering after it is untouched.

A test should pin down that `minio failed` and `failed minio` give the same entries, that two words found in different fields match, that `minio !failed` keeps `minio.export` without `minio.export.failed`, and that a word occurring only in a label finds its action. It should also check that blank text and a lone `!` leave the list whole, and that `-1` is still searched for as written.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int LoadCount = 1000;
 
+    /// <summary>
+    /// Leads a search word that hides its matches, so such a word cannot be searched for literally.
+    /// Not a dash, because details may hold words such as `-1` or `--force`.
+    /// </summary>
+    private const char ExcludeMark = '!';
+
     [Inject] private ILocalizationService Loc { get; set; } = default!;
     [Inject] private ILogger<OperationsLog> Logger { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -49,6 +55,10 @@
     private readonly List<AuditLogEntry> _allEntries = new();
     private List<AuditLogEntry> _filteredEntries = new();
 
+    /// <summary>
+    /// Words separated by whitespace, in any order: `minio !failed` keeps the entries that mention
+    /// "minio" and do not mention "failed".
+    /// </summary>
     private string _searchText = "";
     private string _filterAction = "";
     private bool _loading;
@@ -97,20 +107,48 @@
         // Blank means all actions; otherwise the match is exact and case-sensitive.
         if (!string.IsNullOrWhiteSpace(_filterAction))
             q = q.Where(e => string.Equals(e.Action, _filterAction, StringComparison.Ordinal));
-        if (!string.IsNullOrWhiteSpace(_searchText))
-        {
-            // Whitespace is trimmed, so "  minio " matches "minio.export" case-insensitively; null
-            // fields count as empty.
-            var needle = _searchText.Trim();
-            q = q.Where(e =>
-                (e.Action ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (e.ResourceType ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (e.ResourceId ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-                (e.Details ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase));
-        }
+        // Every wanted word must match, each in any field; a single unwanted match drops the entry.
+        // Blank text gives no words, and then every entry passes.
+        var (wanted, unwanted) = ParseSearch(_searchText);
+        q = q.Where(e =>
+            wanted.All(word => MatchesWord(e, word)) &&
+            !unwanted.Any(word => MatchesWord(e, word)));
         // Newest first by `Timestamp`; `ToList` snapshots the result so later changes to
         // `_allEntries` need another call.
         _filteredEntries = q.OrderByDescending(e => e.Timestamp).ToList();
+    }
+
+    /// <summary>
+    /// Splits the search text into words to require and words to exclude, the latter without their
+    /// mark.
+    /// </summary>
+    private static (List<string> Wanted, List<string> Unwanted) ParseSearch(string? text)
+    {
+        var wanted = new List<string>();
+        var unwanted = new List<string>();
+        // A null separator array splits on any whitespace.
+        foreach (var word in (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] != ExcludeMark)
+                wanted.Add(word);
+            // A lone mark is skipped, so a half-typed exclusion does not empty the list.
+            else if (word.Length > 1)
+                unwanted.Add(word[1..]);
+        }
+        return (wanted, unwanted);
+    }
+
+    /// <summary>
+    /// Looks for one word, ignoring case, in the raw fields and in the action's label.
+    /// </summary>
+    private bool MatchesWord(AuditLogEntry e, string word)
+    {
+        // Null fields count as empty; the label comes last to save lookups.
+        return (e.Action ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (e.ResourceType ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (e.ResourceId ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (e.Details ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+            || OperationActionLabel(e.Action ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ClearFilters()
@@ -146,7 +184,8 @@
         ts.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
     /// <summary>
-    /// Unknown actions, such as `secret.` ones, fall back to the raw action string.
+    /// Unknown actions, such as `secret.` ones, fall back to the raw action string. The search
+    /// matches this text too.
     /// </summary>
     private string OperationActionLabel(string action) => action switch
     {
